The existence check only looks at the instance's top-level facts. Any item that sits inside a tuple is treated as missing, so its rule is reported as failed even when the item is present and valid. The same goes for a condition item kept inside a tuple: the rule is then silently skipped. Callers should be able to ask for a check that also looks inside tuples, for the required item and for the condition item. The current behaviour must stay the default, so existing callers see exactly what they see today.

GetUnAssignedItem builds its candidate list for each Existence with xbrlInstance.Facts.FindAll. It matches on the element name alone, or on the name plus `f is Item` and a matching ContextRefName. The comment on the no-context branch already admits the limit: only top-level Facts are searched, so items nested inside tuples are not found. For a tuple-heavy taxonomy this means a rule about a nested item always lands in the "facts.Count == 0" branch. If it has no condition, it is reported as unassigned even though the value is in the instance.

The condition branch has the same blind spot. It uses xbrlInstance.Facts.FirstOrDefault with `f is Item` on the condition's element name. If the condition item lives inside a tuple, `fact` is null and the rule is never reported, whatever the condition value is. So nesting hides real failures in one direction and raises false ones in the other.

The file already has what is needed to search deeper. The private GetFacts pair walks xbrlInstance.Facts, descends into every Tuple and collects Items whose Name equals the given element name. Nothing calls it. I use that walker rather than writing a second traversal. It only collects Items, which fits both lookups. The regex loop casts each fact to Item anyway, and the condition lookup already insists on `f is Item`.

I make this opt-in rather than changing the default. The existing caller calls GetUnAssignedItem(xc, xbrlInstance) and turns the list into UnassignedItemModel entries. Changing what that two-argument call returns would alter results for every existing check file. So the two-argument signature stays, with its summary. It simply delegates with `false`, and a new overload takes a bool includeNestedFacts. I prefer an overload to an optional parameter because the old method keeps its exact signature for already-built callers. Under `false` every path runs the current lines untouched: the same FindAll calls and the same FirstOrDefault.

With the flag set, the candidate list comes from GetFacts(xbrlInstance, existence.Element). That brings up one subtlety. Today a rule with no context also matches a top-level Tuple with that name, because FindAll only compares Name, but GetFacts never returns tuples. To keep such a rule satisfied in the nested mode, I add back the top-level facts with the element name that are Tuples. Items are not added twice, because GetFacts already covers the top-level Items. When the rule has a context, I filter the GetFacts result by ((Item)f).ContextRefName. That cast is safe because GetFacts returns only Items. It matches the current branch, which also admits only Items when a context is given.

One consequence is order. In the nested mode, items come first and top-level tuples after them. A top-level tuple with the rule's name makes the `(Item)fact` cast in the regex loop throw. That InvalidCastException is caught and logged, exactly as it is today for such a tuple. Whether the rule ends up in the list is decided only by the Item facts, so order cannot change the result. Only whether the log line appears can differ when an item fails first and the loop breaks. That is acceptable and confined to the new mode.

For the condition, the nested mode takes GetFacts(xbrlInstance, existence.Condition.Element).FirstOrDefault(). The walker visits facts in document order and descends into a tuple at the position where it appears. So "first" means the first such item in document order at any depth, not just the first top-level one. The equality test against Condition.Value and the null handling stay as they are. I extend the comment above that branch to say where the condition item is looked for. I also rewrite the file's header comment, which currently says the method collects top-level facts, and the comment on the top-level branch, which would otherwise read as unconditional.

A worked case: the instance has one top-level tuple T. T contains item A with context "c1" and value "123". The rule is Element A, Context c1, Regex \d+, with no condition. Under the present lines, FindAll over top-level Facts finds nothing, the condition is null, and the rule comes back as an UnassignedItem. Under the new lines with the flag off, the result is the same. With the flag on, GetFacts finds A, the context filter keeps it, and \d+ yields exactly one match on "123", so the rule is not reported.

A second case: rule Element B with no context, and a condition on element C with value "Y". C is nested in a tuple with value "Y", and B is absent. Today the condition lookup finds no top-level C, so the rule is skipped. With the flag on, C is found with value "Y" and the rule is reported, which is what its condition asks for.

Tests should pin down several things. The two-argument call and the `false` overload must agree on an instance mixing top-level and nested facts. A nested item must satisfy a rule with and without a context, and a nested item under the wrong context must not. A rule naming a top-level tuple must stay satisfied in both modes. A nested condition item must trigger or suppress the report according to its value. The null return for a missing or empty rule set must be the same through both overloads.

@@ -1,11 +1,12 @@
 /*
  * Checks an XBRL instance against a set of existence rules and reports the rules it fails. For
  * each rule, GetUnAssignedItem collects top-level facts with the required element name, and with
- * the required context if the rule gives one. A rule with no matching fact fails unless its
- * condition points at an item whose value differs or is absent. A rule with matching facts fails
- * when any fact's value does not contain exactly one match of its regular expression. Each failed
- * rule is returned wrapped in an UnassignedItem, while the GetFacts pair searches recursively
- * through tuples for items with a given name.
+ * the required context if the rule gives one; when asked to include nested facts it also collects
+ * items inside tuples. A rule with no matching fact fails unless its condition points at an item
+ * whose value differs or is absent. A rule with matching facts fails when any fact's value does
+ * not contain exactly one match of its regular expression. Each failed rule is returned wrapped
+ * in an UnassignedItem, while the GetFacts pair searches recursively through tuples for items
+ * with a given name and backs the nested search.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         /// </summary>
         public static List<UnassignedItem> GetUnAssignedItem(XbrlCheck xbrlCheck, XbrlInstance xbrlInstance)
         {
+            return GetUnAssignedItem(xbrlCheck, xbrlInstance, false);
+        }
+
+        /// <summary>
+        /// 获取未归属的项目
+        /// </summary>
+        /// <param name="includeNestedFacts">When true, items nested inside tuples are searched as well as top-level facts, both for the rule's element and for its condition element.</param>
+        public static List<UnassignedItem> GetUnAssignedItem(XbrlCheck xbrlCheck, XbrlInstance xbrlInstance, bool includeNestedFacts)
+        {
             // Null, rather than an empty list, signals that there were no rules to check.
             if (xbrlCheck == null || xbrlCheck.Existences == null || xbrlCheck.Existences.Count == 0)
             {
@@ -35,10 +45,24 @@
             {
                 List<Fact> facts = new List<Fact>();
 
-                if (string.IsNullOrEmpty(existence.Context))
+                if (includeNestedFacts)
                 {
-                    // Only the instance's top-level Facts are searched, so items nested inside
-                    // tuples are not found here.
+                    // GetFacts collects Items at any depth but never tuples, so top-level tuples
+                    // with the element name are added back to keep rules naming a tuple satisfied.
+                    facts = GetFacts(xbrlInstance, existence.Element);
+                    if (string.IsNullOrEmpty(existence.Context))
+                    {
+                        facts.AddRange(xbrlInstance.Facts.FindAll(f => f.Name == existence.Element && f is Tuple));
+                    }
+                    else
+                    {
+                        facts = facts.FindAll(f => ((Item)f).ContextRefName == existence.Context);
+                    }
+                }
+                else if (string.IsNullOrEmpty(existence.Context))
+                {
+                    // Unless nested facts are requested, only the instance's top-level Facts are
+                    // searched, so items nested inside tuples are not found here.
                     facts = xbrlInstance.Facts.FindAll(f => f.Name == existence.Element);
                 }
                 else
@@ -50,14 +74,17 @@
                 {
                     // A rule with a condition fails only when the first item named by the
                     // condition exists and its value equals the condition value; if that item is
-                    // absent, the missing fact is not reported.
+                    // absent, the missing fact is not reported. The condition item is looked up
+                    // among top-level facts, or at any depth when nested facts are requested.
                     if (existence.Condition == null || string.IsNullOrEmpty(existence.Condition.Element))
                     {
                         unAssignedItems.Add(new UnassignedItem() { Existence = existence });
                     }
                     else
                     {
-                        Fact fact = xbrlInstance.Facts.FirstOrDefault(f => f.Name == existence.Condition.Element && f is Item);
+                        Fact fact = includeNestedFacts
+                            ? GetFacts(xbrlInstance, existence.Condition.Element).FirstOrDefault()
+                            : xbrlInstance.Facts.FirstOrDefault(f => f.Name == existence.Condition.Element && f is Item);
                         if (fact != null && ((Item)fact).Value == existence.Condition.Value)
                         {
                             unAssignedItems.Add(new UnassignedItem() { Existence = existence });
